Ending a sit-down can leave the player stuck. The state finishes only once the end clip has started, so if the interaction has no config, the clip cannot be played, or it never finishes preparing, the player never flies off or returns to idle. A missing chair also breaks entry in room scene 100004.

The state should always finish. With no config or no playable clip it should end straight away, and it should wait at most five seconds for a clip to be prepared, even if a slow clip is then skipped. Without a chair, only the nudge is skipped. Normal sit-downs keep their timing.

The state's one job is to get the player out of a chair, and at present that depends entirely on an animation turning up. Update acts only when animState is non-null and the clock has reached endTime, and apart from Exit resetting animState to null, both are assigned in one place: the callback handed to PrepareAnim. If that callback never runs, or fails partway, the condition stays false for as long as the state is active. There is no other way out from inside the state.

I can see three routes into that trap. The first is a null config. Enter reads config.f_EndAction without looking, yet a few lines further down it tests config != null before broadcasting, so the class already regards a missing config as possible. Today the earlier read throws before that test is reached. The second is CharacterCrossAnim returning null, which it probably does when the clip is not on the character; the callback then throws on animState.length. The third is a preparation that never completes, which raises nothing and simply leaves the player waiting.

The chair has a similar inconsistency. Exit checks null != chairTrans before using it, but the nudge for scene 100004 calls chairTrans.Find directly, and the comment merely demands that the chair be set. If it is null there, Enter throws before the clip is even requested, so a small cosmetic offset ends up blocking the whole exit. The nudge is meaningless without a chair, so I make the chair part of that condition and correct the comment to say so.

For the stuck state, the simplest repair is to stop treating animState as the signal that the state may end. endTime can carry that meaning alone, provided Enter always gives it a value. With no config it becomes the current time, so the next Update finishes. Otherwise it starts as the current time plus five seconds, and a clip that begins playing replaces it with the usual moment, 0.4 seconds before the clip ends. Once Update no longer consults animState, the field has no purpose and the value can be local to the code that plays the clip.

I considered changing to idle directly from Enter when there is nothing to play. I don't like it: that would start a second state change while the first is probably still in progress, and it would need its own copy of the choice between flying and idling. Letting Update finish the job costs at most a frame or so and keeps that choice in one place. It also means a player with isFly set who is able to fly still flies when the clip is missing, instead of being dropped into idle.

The order of assignment in Enter matters. PrepareAnim may well invoke its callback immediately when the clip is already loaded, so the five-second limit has to be set before the call. Set afterwards, it would overwrite the real end time, and a short clip would hold the player for the full five seconds. I want a comment there, because swapping those two statements would look harmless.

Removing animState from the Update condition also removes a side effect: Exit clears the field, which stops any later Update from acting. I use IsEnter instead, the flag the callback already relies on to decide whether the state is still current. The same flag covers a clip that arrives after the limit, since the callback does nothing once the state has been left. This assumes the base class raises and lowers IsEnter in its Enter and Exit, which the existing callback check already implies but is worth confirming.

Some numbers. Suppose Enter runs at time 10 and a 2-second clip is ready at once: endTime is 11.6 under both the present and the new code. If the clip is ready at 13, both give 14.6. If it never becomes ready, the present code still has a null animState at 15, at 60 and at any later time, whereas the new code ends at 15. If CharacterCrossAnim returns null at 10, the present callback throws and the player stays put; the new one sets endTime to 10 and the next Update leaves.

The limit has one visible cost. A clip that needs 7 seconds to prepare does play today, and from now on the player leaves at 5 seconds without it. I accept that, because standing up without the animation is far better than possibly never standing up, and five seconds is generous for a single clip. I leave the action name itself to PrepareAnim: a name it cannot resolve either comes back with no clip or runs into the limit, and both now lead out.

Tests should pin down the null config, the null animation result, the callback that never fires and the one that fires late, along with the unchanged 11.6 case. Each failing case should reach Exit exactly once, because UI_DreamIsLandWnd handles the "EndSitDownState" message that Exit broadcasts, and a state that never ends never sends it. A null chair in scene 100004 deserves a case too, checking that the end clip is still requested. The factory builds a new state object with its chair, config and fly flag each time, so nothing needs to be carried over between sit-downs.

@@ -1,6 +1,8 @@
 /*
  * Ends a sit-down at an interactive item. Enter plays config.f_EndAction once it is prepared.
- * Update waits until 0.4 s before the clip ends, then flies if isFly is set and the player can
+ * Update waits until 0.4 s before the clip ends. Without a config or a playable clip there is no
+ * wait, and a clip that is not prepared within 5 s is given up, so the state always ends.
+ * When the wait is over the player flies if isFly is set and the player can
  * fly, or otherwise returns to idle. Exit clears the sitting flag, moves the player to the chair's
  * "MovePoint" child if there is one, and broadcasts "EndSitDownState" with the role id.
  */
@@ -15,7 +17,8 @@
         public Transform chairTrans;
         public Item_t_scene_interaction config;
         public bool isFly = false;
-        AnimationState animState;
+        // Longest time in seconds to wait for the end clip to be prepared.
+        float prepareTimeout = 5f;
         float fadeLength = 0.4f;
         float endTime;
 
@@ -29,8 +32,8 @@
             base.Enter();
 
             // The player is nudged 0.3 units forward only in the room whose scene id is 100004,
-            // and only if the chair has a "BreakPoint" child. chairTrans must be set on this path.
-            if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo != null && CSingleton<ClientRoom>.Singleton.CurrRoomInfo.roomSceneId == 100004)
+            // and only if there is a chair with a "BreakPoint" child. Without a chair it is skipped.
+            if (null != chairTrans && CSingleton<ClientRoom>.Singleton.CurrRoomInfo != null && CSingleton<ClientRoom>.Singleton.CurrRoomInfo.roomSceneId == 100004)
             {
                 Transform breakPoint = chairTrans.Find("BreakPoint");
                 if (null != breakPoint)
@@ -39,14 +42,23 @@
                 }
             }
 
-            PlayerCtrl.PrepareAnim(this.config.f_EndAction, () =>
+            if (null == config)
             {
-                if (IsEnter)
+                // There is no clip to wait for, so the next Update ends the state.
+                endTime = Time.time;
+            }
+            else
+            {
+                // Set before PrepareAnim: the callback may run at once and replaces this value.
+                endTime = Time.time + prepareTimeout;
+                PlayerCtrl.PrepareAnim(this.config.f_EndAction, () =>
                 {
-                    animState = this.PlayerCtrl.CharacterCrossAnim(this.config.f_EndAction);
-                    endTime = Time.time + animState.length - fadeLength;
-                }
-            });
+                    if (IsEnter)
+                    {
+                        PlayEndAction();
+                    }
+                });
+            }
             // Listeners of "SwingEndSitted" are notified only when f_Animate is 1.
             if (config != null && 1u == config.f_Animate)
             {
@@ -54,10 +66,22 @@
             }
         }
 
+        // Plays the end clip and sets endTime to fadeLength before it finishes.
+        // If the clip cannot be played, the next Update ends the state.
+        void PlayEndAction()
+        {
+            AnimationState animState = this.PlayerCtrl.CharacterCrossAnim(this.config.f_EndAction);
+            if (null == animState)
+            {
+                endTime = Time.time;
+                return;
+            }
+            endTime = Time.time + animState.length - fadeLength;
+        }
+
         public override void Exit()
         {
             base.Exit();
-            animState = null;
             this.PlayerCtrl.IsSitDownIng = false;
             if (null != chairTrans)
             {
@@ -73,7 +97,8 @@
         public override void Update()
         {
             base.Update();
-            if (null != animState && Time.time >= endTime)
+            // Enter always sets endTime, so this is reached with or without a clip.
+            if (IsEnter && Time.time >= endTime)
             {
                 // On this branch the idle change is skipped and PlayerCtrl.Fly is called instead.
                 if (isFly && PlayerCtrl.IsCanFly)
